The two customer-feedback dashboard queries hand back the average rating exactly as the data layer supplies it, with however many decimals that is. Any screen wanting a tidy figure has to round it itself, so the summary and its drill-down can show different ratings for the same data. Let callers of both queries optionally say how many decimals they want in the average. Halves should round away from zero, as people expect of a rating, and a number of decimals that cannot be honoured should raise an error. Callers who do not ask must get today's unrounded average.

Both feedback methods, GetDashboardResultsByListCodeCustomeFeedbackRating and GetDashboardResultsByListCodeTrillDownCustomeFeedbackRating, return the data-layer call's result directly and pass AverageFeedback on by ref. Whatever decimal the data layer writes there is what the caller reads. An average of ratings is a quotient, so it probably often has a long tail, and nothing in these methods gives the caller a say in its precision. Each consumer has to pick a number of decimals and a rounding rule, and the summary and the drill-down can easily end up disagreeing.

This class is a sensible home for the option because both queries already pass through it and both expose the same ref decimal. The data layer could do the rounding instead, but that would mean changing two more signatures there, and possibly the queries behind them, for something that is only about how the figure is handed over. I prefer to leave the data-layer calls with exactly the arguments they have now and adjust the one value after they return. TotalInspCount, TotalQuestion and RecordCount are whole numbers and need nothing.

The option is a trailing nullable parameter, averageDecimals, defaulting to null on both methods. These methods already end in optional parameters, so one more at the very end fits their style and leaves every existing positional or named call meaning what it means now. Null has to be the default and not some number, because any number would silently change the average for callers who never asked, and zero is a legitimate request for a whole-number rating. Optional arguments are filled in at compile time, so projects that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The rounding rule deserves a deliberate choice. Math.Round on a decimal sends midpoints to the nearest even digit unless told otherwise, so 4.25 at one decimal would become 4.2, while 4.35 would become 4.4. That looks arbitrary on a rating tile. Passing MidpointRounding.AwayFromZero gives 4.3 and 4.4. I put this in one private helper, RoundAverageFeedback, shared by both methods, since the point is that the summary and the drill-down follow the same rule; two separate expressions could drift apart later.

Take an average of 4.3333 set by the data layer. Under the present lines the caller's variable holds 4.3333, and it still does when averageDecimals is omitted. With averageDecimals set to 1 it holds 4.3, and with 0 it holds 4. For 2.345 the present lines hand back 2.345, and asking for two decimals gives 2.35. An average of exactly 4 stays 4 and does not turn into 4.0: rounding never pads, so a screen that wants a fixed width still needs a format string.

Math.Round accepts 0 to 28 decimals for this type and throws ArgumentOutOfRangeException outside that range. I let that surface and do not clamp, because a negative count is a programming mistake and quietly altering it would hide the mistake. The exception comes after the query has run, which is harmless provided these calls only read, as their names suggest. If the data layer leaves AverageFeedback untouched, for instance when there are no inspections, the caller's own starting value gets rounded; for the usual zero that makes no difference.

The comment at the top says the averages simply flow back to the caller, so it has to mention the exception, and both method summaries should describe the option. Tests should pin down that omitting the option leaves a long average exactly as supplied, that 4.25 at one decimal gives 4.3 through both methods, that zero decimals is honoured and not mistaken for no request, that a negative count throws, and that the returned table and the counters are the same with and without rounding.

@@ -2,14 +2,16 @@
  * Passes inspection-dashboard queries straight through to the data layer. Each of the four methods
  * creates a new DLInspectionDashboard and forwards its arguments in the same order, so the class
  * keeps no state and the calls can be made in any order. The ref counters, totals and averages are
- * filled in by the data-layer call and flow back to the caller. Paging, date, branch and filter
- * values are not checked or changed here.
+ * filled in by the data-layer call and flow back to the caller. The one value that can be changed
+ * on the way back is the feedback average, which is rounded when the caller asks for a number of
+ * decimals. Paging, date, branch and filter values are not checked or changed here.
  */
 using LORLARIA.Data.DashBoard;
 
 
 
 
+using System;
 using System.Data;
 
 namespace LORLARIA.Business
@@ -43,22 +45,41 @@
         /// <summary>
         /// This is the customer-feedback variant of the list-code query. Besides the table, it
         /// hands back TotalInspCount, TotalQuestion and AverageFeedback through ref parameters that
-        /// the data layer sets.
+        /// the data layer sets. When averageDecimals is given, AverageFeedback is rounded to that
+        /// many decimals before this returns; when it is omitted, the average is left as it came.
         /// </summary>
-        public DataTable GetDashboardResultsByListCodeCustomeFeedbackRating(long userID, long clientID, int verticalID, string listCode, string startDate, string endDate, string branchId, string ResultFor, string status, int Pagesize, int Pageindex, ref long TotalInspCount, ref long TotalQuestion, ref decimal AverageFeedback, long ID_PI_Entity , int productId, bool? isNonConfirmity = false, int? Rangefrom = 0, int? Rangeto = 0)
+        public DataTable GetDashboardResultsByListCodeCustomeFeedbackRating(long userID, long clientID, int verticalID, string listCode, string startDate, string endDate, string branchId, string ResultFor, string status, int Pagesize, int Pageindex, ref long TotalInspCount, ref long TotalQuestion, ref decimal AverageFeedback, long ID_PI_Entity , int productId, bool? isNonConfirmity = false, int? Rangefrom = 0, int? Rangeto = 0, int? averageDecimals = null)
         {
             DLInspectionDashboard objDLInspectionDashborad = new DLInspectionDashboard();
-            return objDLInspectionDashborad.GetDashboardResultsByListCodeCutsomerFeedbackRating(userID, clientID, verticalID, listCode, startDate, endDate, branchId, ResultFor, status, Pagesize, Pageindex, ref TotalInspCount, ref TotalQuestion, ref AverageFeedback, ID_PI_Entity,productId, isNonConfirmity, Rangefrom, Rangeto);
+            DataTable dtResults = objDLInspectionDashborad.GetDashboardResultsByListCodeCutsomerFeedbackRating(userID, clientID, verticalID, listCode, startDate, endDate, branchId, ResultFor, status, Pagesize, Pageindex, ref TotalInspCount, ref TotalQuestion, ref AverageFeedback, ID_PI_Entity,productId, isNonConfirmity, Rangefrom, Rangeto);
+            AverageFeedback = RoundAverageFeedback(AverageFeedback, averageDecimals);
+            return dtResults;
+        }
+        /// <summary>
+        /// Rounds a feedback average for both feedback queries, so that they follow the same rule.
+        /// Halves go away from zero (4.25 becomes 4.3 at one decimal). Without a number of decimals
+        /// the average is returned unchanged.
+        /// </summary>
+        private static decimal RoundAverageFeedback(decimal averageFeedback, int? averageDecimals)
+        {
+            if (!averageDecimals.HasValue)
+            {
+                return averageFeedback;
+            }
+            return Math.Round(averageFeedback, averageDecimals.Value, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// This is the drill-down form of the feedback query and combines both kinds of output.
         /// RecordCount drives the paging, and the three feedback totals arrive through ref
-        /// parameters, all filled by the single data-layer call below.
+        /// parameters, all filled by the single data-layer call below. When averageDecimals is
+        /// given, AverageFeedback is then rounded to that many decimals.
         /// </summary>
-        public DataTable GetDashboardResultsByListCodeTrillDownCustomeFeedbackRating(int PageSize, int Pageindex, string ResultFor, string status, string checkListName, long userID, long clientID, int verticalID, string listCode, string startDate, string endDate, string branchId, ref long RecordCount, ref long TotalInspCount, ref long TotalQuestion, ref decimal AverageFeedback, long ID_PI_Entity , int productId, bool? isNonConfirmity = false, int? Rangefrom = 0, int? Rangeto = 0, string chartValue = "")
+        public DataTable GetDashboardResultsByListCodeTrillDownCustomeFeedbackRating(int PageSize, int Pageindex, string ResultFor, string status, string checkListName, long userID, long clientID, int verticalID, string listCode, string startDate, string endDate, string branchId, ref long RecordCount, ref long TotalInspCount, ref long TotalQuestion, ref decimal AverageFeedback, long ID_PI_Entity , int productId, bool? isNonConfirmity = false, int? Rangefrom = 0, int? Rangeto = 0, string chartValue = "", int? averageDecimals = null)
         {
             DLInspectionDashboard objDLInspectionDashborad = new DLInspectionDashboard();
-            return objDLInspectionDashborad.GetDashboardResultsByListCodeTrillDownCustomerFeebackRating(PageSize, Pageindex, ResultFor, status, checkListName, userID, clientID, verticalID, listCode, startDate, endDate, branchId, ref RecordCount, ref TotalInspCount, ref TotalQuestion, ref AverageFeedback, ID_PI_Entity,productId, isNonConfirmity, Rangefrom, Rangeto, chartValue);
+            DataTable dtResults = objDLInspectionDashborad.GetDashboardResultsByListCodeTrillDownCustomerFeebackRating(PageSize, Pageindex, ResultFor, status, checkListName, userID, clientID, verticalID, listCode, startDate, endDate, branchId, ref RecordCount, ref TotalInspCount, ref TotalQuestion, ref AverageFeedback, ID_PI_Entity,productId, isNonConfirmity, Rangefrom, Rangeto, chartValue);
+            AverageFeedback = RoundAverageFeedback(AverageFeedback, averageDecimals);
+            return dtResults;
 
 
         }
